The contrast bar preview in the drawing form gives no sense of scale. When the level is exactly 1.0 the box is completely empty, and at other levels nothing marks where the neutral middle is. Levels far from 1.0 produce a bar longer than the box. It is silently cut off, so a level of 2 looks the same as a level of 5.

The preview should always show where the neutral point is. When the level runs past what the box can show, the bar should stop at the edge and visibly mark that it is off the scale.

DrawContrustBar builds a fresh bitmap the size of contrastBarPictureBox on every call. For a level of exactly 1.0 it hands that bitmap over untouched, so the user sees an empty box. For other levels it fills one rectangle. Above 1.0 the rectangle starts at Width / 2 and is scale * ((level - 1.0f) * 20) wide. Below 1.0 it ends at Width / 2 and is scale * s wide, with s = (1.0f - level) * 20. Nothing else is drawn. The only visual cue is the green bar, and at the neutral level there is nothing at all.

Nothing in these lines bounds the bar length either. With scale 4 the bar gains 80 pixels per unit of level, so any box narrower than a few hundred pixels overflows quickly. On a 101-pixel box the middle is 50. Level 2.0 gives a rectangle from x 50 to x 130, and GDI+ clips it at 101. Level 0.0 gives s = 20 and a rectangle from x -30 to x 50, clipped at 0. Both simply look like full halves. Level 3.0 or -1.0 looks exactly the same as 2.0 or 0.0, so the preview stops carrying information. An infinite level is worse: it would hand an infinite width to the LinearGradientBrush constructor.

I want two things. A thin line should always mark the middle, which is where level 1.0 sits. The bar should also be clamped to the room available on its side. When clamping happens, a small arrow head should be drawn at that edge, pointing outwards, to say the value goes beyond what is shown. The arrow should only appear when the bar was actually cut. That way a bar that just fits still reads as an exact value.

The room on each side follows the same integer division the code already uses for the middle. The left side has Width / 2 pixels and the right side has Width - Width / 2. On an odd width the right side gets the extra pixel. On the 101-pixel box that is 50 on the left and 51 on the right, so the right bar can reach the last column exactly. In each branch I compute the width first, compare it with the room, and cap it there if needed. I also record which side overflowed, and only then build the rectangle. The rectangle for the lower branch still has its left edge moved back by its own width, so the existing comment about that stays true.

I could instead lower scale, or scale the bar to the box width so that, say, the full half always means some maximum level. I don't want that. It would change what every ordinary level looks like, including the small adjustments people make most often. The 80-pixels-per-unit mapping is also written down in the method's own doc comment. Clamping only touches the cases that are already broken and leaves every bar that fits pixel-identical.

The brush is a LinearGradientBrush built from the rectangle with an angle of 90, so the colour changes from top to bottom, not along the bar. Narrowing the rectangle therefore changes no colours. It just stops filling pixels that were clipped away anyway. The clamped bar on the 101-pixel box at level 2.0 fills x 50 to 101, which is what was visible before, plus an arrow at the right edge.

The drawing of the marker and arrows goes into one private helper that takes the Graphics, the bitmap size and the two overflow flags. It is called from both paths: the level-1.0 branch, which now opens a Graphics on the bitmap just to draw the middle line, and the normal path right after FillRectangle. The marker line is drawn at Width / 2 after the bar, so it stays visible on top of the bar's inner end. The arrow size is capped at 6 pixels or half the height, whichever is smaller, so a short box still gets a sensible triangle. Its tip sits on the vertical centre of the last or first column. The pen and the arrow brush are disposed inside the helper, like the brush and Graphics disposal already done in this file.

The NaN case is worth checking. Neither comparison is true, so the solid brush fills an empty rectangle as before. Both flags stay false, so only the middle line appears. The comment describing that case needs to say so, and the comment on the exact comparison should no longer call the result a blank bitmap. The method's doc comment also needs a sentence about the clamp and the marker. Infinite levels now clamp to the room instead of reaching the gradient constructor with an infinite width.

There is one degenerate width to guard. On a 1-pixel box the left room is 0. Clamping to it would make a zero-width rectangle, and LinearGradientBrush rejects that. So I only clamp when the room is positive, and otherwise keep today's behaviour. The right room is at least 1 whenever the width is, so that side is safe. I apply the same guard there anyway so the two branches read alike.

Callers are unaffected in signature and meaning. The gear-and-adjust code still calls DrawContrustBar with contrastBarValue, and the method still sets contrastBarPictureBox.Image to a bitmap of the box's size. What changes is only what that bitmap contains: a middle line always, a shorter bar beyond the edge, and an arrow when the value overflows.

A test should render a few levels on a box of known width and inspect pixels. At 1.0 the column at Width / 2 should be non-transparent and the rest empty. At 1.2 on a 101-pixel box, the bar should span 16 pixels with no arrow, the same as now. At 2.0 the bar should end exactly at the right edge with the arrow colour near the right edge's vertical centre. At 0.0 the arrow should sit at the left edge.

Another check is that NaN and infinite levels no longer produce anything but the middle line or a clamped bar. Neither should throw. That makes the preview safe no matter what value the adjust controls hand it.

@@ -20,7 +20,8 @@
         /// The bar's length is scale * (distance from 1.0) * 20, so 80 pixels per unit of level.
         /// Level 1.5 gives a 40-pixel bar starting at the middle and running right; level 0.5 gives
         /// s = 10 and a 40-pixel bar ending at the middle. The middle is Width / 2 in integer
-        /// division.
+        /// division. A bar that would run past the edge of the box is cut at that edge and a small
+        /// arrow head is drawn there, and a thin line always marks the middle (level 1.0).
         /// </summary>
         public void DrawContrustBar(float level)
         {
@@ -31,20 +32,36 @@
             RectangleF r = new RectangleF();
             // This solid brush is replaced in both the above and below branches. For level exactly
             // 1.0 it is only disposed. For NaN, neither comparison is true, so the empty rectangle
-            // is filled with it and nothing shows.
+            // is filled with it and only the middle line shows.
             Brush brush = new SolidBrush(startColor);
 
-            // An exact float comparison: only a level of precisely 1.0 yields the blank bitmap.
+            // An exact float comparison: only a level of precisely 1.0 yields the bitmap with no
+            // bar. The middle is still marked so the neutral position is visible.
             if (level == 1.0f)
             {
+                Graphics g = Graphics.FromImage(bmp);
+                DrawContrastBarMarkers(g, bmp.Width, bmp.Height, false, false);
+                g.Dispose();
                 contrastBarPictureBox.Image = bmp;
             }
             else
             {
                 float scale = 4;
+                // Room on each side of the middle. The right side gets the odd pixel when the
+                // width is odd. A bar longer than its room is cut and flagged for an arrow head.
+                float leftRoom = contrastBarPictureBox.Width / 2;
+                float rightRoom = contrastBarPictureBox.Width - contrastBarPictureBox.Width / 2;
+                bool overLeft = false;
+                bool overRight = false;
                 if (level > 1.0f)
                 {
-                    r = new RectangleF(contrastBarPictureBox.Width / 2, 0, scale * ((level - 1.0f) * 20), contrastBarPictureBox.Height);
+                    float w = scale * ((level - 1.0f) * 20);
+                    if (w > rightRoom && rightRoom > 0)
+                    {
+                        w = rightRoom;
+                        overRight = true;
+                    }
+                    r = new RectangleF(contrastBarPictureBox.Width / 2, 0, w, contrastBarPictureBox.Height);
                     brush.Dispose();
                     // The old brush is disposed before reassignment so that only one brush remains
                     // for the final Dispose. An angle of 90 makes the colour fade top to bottom
@@ -61,11 +78,18 @@
                     // rectangle's left edge is moved back by its own width so that the bar ends at
                     // the middle.
                     float s = (1.0f - level) * 20;
-                    r = new RectangleF(contrastBarPictureBox.Width / 2 - (scale * s), 0, scale * s, contrastBarPictureBox.Height);
+                    float w = scale * s;
+                    if (w > leftRoom && leftRoom > 0)
+                    {
+                        w = leftRoom;
+                        overLeft = true;
+                    }
+                    r = new RectangleF(contrastBarPictureBox.Width / 2 - w, 0, w, contrastBarPictureBox.Height);
                     brush.Dispose();
                     brush = new LinearGradientBrush(r, startColor, Color.DimGray, 90);
                 }
                 g.FillRectangle(brush, r);
+                DrawContrastBarMarkers(g, bmp.Width, bmp.Height, overLeft, overRight);
                 contrastBarPictureBox.Image = bmp;
 
                 g.Dispose();
@@ -73,6 +97,41 @@
             // Disposes whichever brush is current, whether it is the original solid brush or the
             // gradient that replaced it.
             brush.Dispose();
+        }
+
+        // Draws the middle line of the contrast bar and, when the bar was cut at an edge, a small
+        // arrow head at that edge pointing outwards.
+        private void DrawContrastBarMarkers(Graphics g, int width, int height, bool overLeft, bool overRight)
+        {
+            int middle = width / 2;
+            Pen pen = new Pen(Color.DimGray);
+            g.DrawLine(pen, middle, 0, middle, height - 1);
+            pen.Dispose();
+
+            float tip = height / 2f;
+            float size = Math.Min(height / 2f, 6f);
+            Brush arrow = new SolidBrush(Color.DarkGreen);
+            if (overRight)
+            {
+                PointF[] pts = new PointF[]
+                {
+                    new PointF(width - 1, tip),
+                    new PointF(width - 1 - size, tip - size),
+                    new PointF(width - 1 - size, tip + size),
+                };
+                g.FillPolygon(arrow, pts);
+            }
+            if (overLeft)
+            {
+                PointF[] pts = new PointF[]
+                {
+                    new PointF(0, tip),
+                    new PointF(size, tip - size),
+                    new PointF(size, tip + size),
+                };
+                g.FillPolygon(arrow, pts);
+            }
+            arrow.Dispose();
         }
 
         //パターンパネルを表示する
